The issue status filter always offers "any" as its first choice after a sync, and whoever builds the filter has no say in it. That is right for an optional list filter, but not where a concrete status has to be chosen, because "any" is then offered and, with a default position of 0, preselected. Let the code that builds the filter ask for the statuses alone. The choice should hold for every later sync, carry over to copies and count when two settings are compared. Filters built as they are today must keep "any" first and behave as before.

SyncValues wraps each status from the repository in an element view model and then inserts an element of type Any at index 0. The only condition on that insert is the null-conditional operator, which covers a null response. Nothing on the setting can say that the extra entry is unwanted, so every list that arrives from the repository ends up with "any" in front. The constructor takes the initial choices and a default index, and neither has any influence on what a later sync builds.

That makes the constructor's choices misleading for anyone who wants concrete statuses only. They can pass an initial list without "any", but the first successful sync replaces it with one that has the entry. Removing it afterwards from outside would be a poor answer: the default and the current selection are computed from the list at the end of the sync, so taking the first element away later would leave both indexes pointing one place off. The decision has to be made before the indexes are worked out.

I want the choice to belong to the setting, not to a single call. SyncValues is an override, so an additional argument there would not match the inherited signature, and each caller would have to remember to repeat it on every sync. A constructor argument with a get-only property behind it fixes the rule once, and it cannot change while a sync is waiting on the repository. I make the argument optional with a default of true, because DefectFilterSetting and GeneralIssueFilterSetting both construct the filter with two arguments and then sync with index 0. They keep compiling and keep "any" as their first entry.

Take a response of three statuses, Open, In Progress and Done, with a default index of 0. Today the choices are "any", Open, In Progress, Done, and the selected value is "any". A filter built with the default argument gives exactly that. One built with false gets Open, In Progress, Done, and index 0 selects Open. The default index keeps its meaning as a position in the finished list, so I do not shift it behind the caller's back.

The bounds check needs no change, since it already compares against the count of the finished list. With the same three statuses, a default of 3 selects Done today, while without "any" there are only three choices and the index becomes -1, with no value. An empty response is the other case to think about: today it still yields one choice, "any", whereas the new mode yields an empty list, and a default of 0 falls to -1. I think no selection is the honest result there, because there is no status to choose. A null response still stops the sync in both modes.

Clone has to pass the rule on. It builds the copy through the same constructor, so with an optional argument it would compile without it and quietly produce a copy that brings "any" back on its next sync. The comment there speaks of the constructor's final argument being false, which would now describe the wrong constructor, so I reword it to refer to the base constructor.

Equals should compare the rule as well. Two settings can hold the same initial choices and the same selection and still give different lists after the next sync, and it already weighs configuration such as DefaultIsToggled beside the current state. The remaining comments that state as a fact that "any" comes first, including the worked example about a default of 1, need the condition spelled out. The initial choices are still used as given, so the property's description says that they should follow the same rule.

Tests should pin the three-status response in both modes with a default of 0, the index 3 case without "any", and the empty response without "any". One more should clone a setting built without the entry, sync the clone and check that the first choice is a real status. A last one should check that two settings differing only in this rule are unequal. The tests probably need a substitute repository registered in the container, as SyncValues takes no repository argument.

@@ -1,10 +1,11 @@
 /*
  * Fills a filter's choices with issue statuses fetched from the issue status repository, placing
- * an "any" entry first. SyncValues resolves the repository, awaits its full list, wraps each
- * status in an element view model and only then replaces the inherited choice list and resets the
- * default and current selection to the requested index. Cancellation or a null response stops the
- * sync before any shared state changes. Clone, Equals and GetHashCode let two settings with the
- * same choices, toggle and selection be treated as equal.
+ * an "any" entry first unless the setting is built without it. SyncValues resolves the repository,
+ * awaits its full list, wraps each status in an element view model and only then replaces the
+ * inherited choice list and resets the default and current selection to the requested index.
+ * Cancellation or a null response stops the sync before any shared state changes. Clone, Equals
+ * and GetHashCode let two settings with the same choices, "any" rule, toggle and selection be
+ * treated as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
 namespace XrayCore.ViewModels.Tabs.ListViewModel.FilterSettings
 {
     /// <summary>
-    /// List filter of issue statuses, with "any" at index 0 followed by statuses in repository
-    /// order.
+    /// List filter of issue statuses in repository order, with "any" ahead of them at index 0
+    /// unless the setting is built without it.
     /// </summary>
     public class IssueStatusFilterSetting : BaseFilterSettings.BaseFilterListSetting<IssueStatusFilterSetting, IssueStatusElementViewModel>
     {
-        public IssueStatusFilterSetting(IEnumerable<IssueStatusElementViewModel> initialSelection, int defaultSelectionIndex) : base(initialSelection, defaultSelectionIndex, false)
+        public IssueStatusFilterSetting(IEnumerable<IssueStatusElementViewModel> initialSelection, int defaultSelectionIndex, bool includesAnyChoice = true) : base(initialSelection, defaultSelectionIndex, false)
         {
+            IncludesAnyChoice = includesAnyChoice;
         }
+
+        /// <summary>
+        /// Whether SyncValues places "any" ahead of the statuses. The choices given to the
+        /// constructor are used as they are, so they should already follow the same rule.
+        /// </summary>
+        public bool IncludesAnyChoice { get; }
 
         public override string Title => LocalizationService.GetTextFor(LC.Filter_Settings_IssueStatus_Title);
 
@@ -61,8 +69,12 @@
                                         status => new IssueStatusElementViewModel(status)).ToList();
 
             // Example: three statuses from the repository give four choices, with "any" at index 0
-            // and the statuses at indexes 1 to 3.
-            possibleSelections?.Insert(0, new IssueStatusElementViewModel(IssueStatusElementViewModel.ElementType.Any));
+            // and the statuses at indexes 1 to 3. Without "any" they give three choices, with the
+            // statuses at indexes 0 to 2.
+            if (IncludesAnyChoice)
+            {
+                possibleSelections?.Insert(0, new IssueStatusElementViewModel(IssueStatusElementViewModel.ElementType.Any));
+            }
 
             if (ct.IsCancellationRequested || possibleSelections == null)
             {
@@ -76,16 +88,16 @@
             // Both default and current index are set together, so a resync resets any user choice
             // to the default.
             DefaultSelectionIndex = selectedIndex = (defaultSelectionIndex >= 0 && defaultSelectionIndex < possibleSelections.Count) ? defaultSelectionIndex : -1;
-            // With four choices, a default of 1 makes the first repository status both the default
-            // and the current value, while a default of 4 gives -1 and no value.
+            // With "any" and three statuses, a default of 1 makes the first repository status both
+            // the default and the current value, while a default of 4 gives -1 and no value.
             DefaultSelection = selectedValue = possibleSelections.TryAt(DefaultSelectionIndex);
         }
 
         public override IssueStatusFilterSetting Clone()
         {
-            // The constructor's final argument is false here, unlike the version and type filters
-            // which pass true.
-            IssueStatusFilterSetting clone = new IssueStatusFilterSetting(PossibleSelections, DefaultSelectionIndex);
+            // The base constructor's final argument is false for this filter, unlike the version
+            // and type filters which pass true.
+            IssueStatusFilterSetting clone = new IssueStatusFilterSetting(PossibleSelections, DefaultSelectionIndex, IncludesAnyChoice);
             clone.IsToggled = this.IsToggled; 
             clone.SelectedIndex = this.SelectedIndex;
             return clone;
@@ -107,6 +119,7 @@
                 && item.Title == this.Title
                 && item.DefaultSelectionIndex == this.DefaultSelectionIndex
                 && item.DefaultIsToggled == this.DefaultIsToggled
+                && item.IncludesAnyChoice == this.IncludesAnyChoice
                 && item.DefaultSelection == this.DefaultSelection
                 && item.IsToggled == this.IsToggled
                 && item.SelectedIndex == this.SelectedIndex
